Every message the local game sends in LocalCellGame spells out the same opening by hand: reset the send stream, write space 0, write the function ID, and in nearly all cases write the pack ID. That sequence appears eight times, across Create, Ready, Start, Continue, Pause, End and both branches of the tick. A change to the header, or one slip in order or type, has to be found in every copy. State the common opening once, so each method shows only what is particular to its message. What goes out, and in which order, must stay exactly as it is today.

The weakness here is repetition rather than wrong behaviour. Create, Ready, Start, Continue, Pause and End each declare a spaceID of 0 and a funcID cast from GameNetMessageDef, reset the send stream, and append the two. OnTick declares spaceID once and then does the rest in each of its two branches. That makes eight hand-written copies of one opening, and the little that differs between messages is buried in it.

The copies matter because this is a wire layout. The space ID goes out as a UInt32 and the function ID as a UInt16, and Append presumably picks its encoding from the argument type. If one copy drifted, say by declaring spaceID with another type or by swapping two lines, the code would probably still compile and only that one message would be misread. One place that fixes types and order removes that risk.

Looking at the eight sends, they fall into three shapes. Create writes the header, then _entityID, then _entityPackID, then the properties. The other seven write the header and then _entityPackID straight away. Of those seven, Ready, Continue, Pause and End have nothing after the pack ID, while Start and the two tick messages carry a frame number, and SYNC_INPUT carries the queued inputs as well.

I therefore want three small steps that build on each other. BeginMessage resets the stream and writes the space and function IDs. BeginGameMessage calls it and appends _entityPackID. SendGameMessage calls that and then Update. Each shape then uses the highest step that fits it, and no step needs a flag to switch part of itself off.

Create is the case that decides where the first split goes. A single helper that always wrote the pack ID would put it ahead of _entityID in CREATE_GAME, and the receiver would then take the wrong bytes for both. So Create uses BeginMessage and keeps its own appends of _entityID, _entityPackID and the properties as they stand. I record the reason in the comment on BeginGameMessage, because that method is the tempting one to reach for there.

I considered one method that takes the body as a ViOStream, as SYNC_INPUT already appends _packetOS. That would cover every message with one signature, but Start and GAME_SYNC would have to fill a temporary stream just to carry a frame number, and Create would have to do the same for its properties. Writing straight into the net's own stream between the opening and Update is what the code does now, and it stays simpler.

The helpers take a UInt16 rather than a GameNetMessageDef value. Every present use casts the constant to UInt16, and keeping that cast at the call site means the helpers do not depend on how GameNetMessageDef is declared. It also keeps the message name visible in the method that sends it, so searching for GAME_PAUSE still lands in Pause.

I make the helpers private. LocalCellReplay and CellGameHost both derive from this class, and a private method neither adds to what they inherit nor collides with a name they may already use. LocalCellReplay overrides OnTick and has a Create of its own, so it probably repeats similar lines. If it turns out to want the helpers, opening them up is a small later step, whereas taking back something subclasses rely on is harder.

Take Pause as an example, with a pack ID of 2 assumed for illustration. Today it detaches the tick, resets the stream, appends 0 as a UInt32, GAME_PAUSE as a UInt16 and then 2 as a UInt32, and calls Update. Afterwards it detaches the tick and calls SendGameMessage with GAME_PAUSE, which goes through the two lower steps and produces the same reset, the same three values in the same types, and one Update. The detach still comes first.

The tick is worth following too. Suppose _frameNum is 10 and nothing is queued. OnTick raises it to 11 and, today, sends 0, GAME_SYNC, the pack ID and 11. With the new lines BeginGameMessage writes the first three and the branch appends 11 and calls Update. If inputs are queued instead, the other branch opens with SYNC_INPUT, appends 11 and then _packetOS, exactly as now. The increment stays ahead of both, so the number sent is the new one.

I keep the two branches in OnTick apart rather than merging them around a chosen function ID. Once the opening is a single call, the branches are short, and they say plainly that an empty queue sends a bare sync and a filled one sends the batch. Merging would need a second test on the queue length to decide whether to append _packetOS, which saves little and reads worse.

Order inside the other methods needs the same care. Create must generate _entityID before it is written, so that assignment stays ahead of BeginMessage. Continue calls OnTick(0) and SetTick before it sends GAME_CONTINUE, and the send remains the last thing it does, so the tick's own message still precedes it. Because each opening starts with ResetSendStream, as every copy does now, nothing left from that earlier tick message can leak into the continue message.

Nothing changes for callers. The public methods keep their names and parameters, so LocalServer can go on calling Create and Ready and LocalCellPlayer can go on calling Pause and Continue. The comment in Create that describes the steps of every send would sit oddly once those steps live elsewhere, so it moves to BeginMessage and also says which part is left to the caller: the body and the Update. That last point matters, since a forgotten Update would leave a message unsent.

A test should pin the bytes rather than the structure. Capturing the send stream at each Update and comparing it field by field for Create, Ready, Start, Pause, Continue and End would catch any change in order or width, with CREATE_GAME checked specifically for the entity ID ahead of the pack ID. One tick with an empty queue and one with a queued input cover both branches, and each should give exactly one Update. Whether ViNet can be replaced by a recording version for this still has to be checked.

@@ -61,18 +61,44 @@
 		ViSerializer<SpaceMemberProperty>.Append(OS, property.SpaceMemberList);
 	}
 	
-	public void Create(CellGameProperty property)
+	/// <summary>
+	/// Every send follows the same steps: reset the send stream, write spaceID and then funcID,
+	/// write the body, and Update to hand the buffer to the net. BeginMessage covers the steps
+	/// before the body; the caller writes the body and calls Update.
+	/// </summary>
+	private void BeginMessage(UInt16 funcID)
 	{
 		UInt32 spaceID = 0;
-		UInt16 funcID = (UInt16)GameNetMessageDef.CREATE_GAME;
-		
-		_entityID = EntityIDMaker.Generate(SYVELIOEntityType.SYVELIOEntityTypeGame, 0, 1);
-		
-		// Every send follows the same steps: reset the send stream, write spaceID and then funcID,
-		// write the body, and Update to hand the buffer to the net.
+
 		_net.ResetSendStream();
 		_net.OS.Append(spaceID);
 		_net.OS.Append(funcID);
+	}
+
+	/// <summary>
+	/// Begins a message whose body opens with _entityPackID. Create does not use it, because
+	/// CREATE_GAME puts the entity ID before the pack ID.
+	/// </summary>
+	private void BeginGameMessage(UInt16 funcID)
+	{
+		BeginMessage(funcID);
+		_net.OS.Append(_entityPackID);
+	}
+
+	/// <summary>
+	/// Sends a message that has nothing after _entityPackID.
+	/// </summary>
+	private void SendGameMessage(UInt16 funcID)
+	{
+		BeginGameMessage(funcID);
+		_net.Update();
+	}
+
+	public void Create(CellGameProperty property)
+	{
+		_entityID = EntityIDMaker.Generate(SYVELIOEntityType.SYVELIOEntityTypeGame, 0, 1);
+		
+		BeginMessage((UInt16)GameNetMessageDef.CREATE_GAME);
 		_net.OS.Append(_entityID);
 		_net.OS.Append(_entityPackID);
 		PropertyToOS(property, _net.OS);
@@ -81,26 +107,14 @@
 
 	public void Ready()
 	{
-		UInt32 spaceID = 0;
-		UInt16 funcID = (UInt16)GameNetMessageDef.GAME_READY;
-		
-		_net.ResetSendStream();
-		_net.OS.Append(spaceID);
-		_net.OS.Append(funcID);
-		_net.OS.Append(_entityPackID);
-		_net.Update();
+		SendGameMessage((UInt16)GameNetMessageDef.GAME_READY);
 	}
 	
 	public void Start()
 	{
-		UInt32 spaceID = 0;
-		UInt16 funcID = (UInt16)GameNetMessageDef.GAME_START;
 		UInt32 frameNum = 0;
 
-		_net.ResetSendStream();
-		_net.OS.Append(spaceID);
-		_net.OS.Append(funcID);
-		_net.OS.Append(_entityPackID);
+		BeginGameMessage((UInt16)GameNetMessageDef.GAME_START);
 		_net.OS.Append(frameNum);
 		_net.Update();
 
@@ -116,42 +130,21 @@
 		OnTick(0);
 		SetTick();
 		
-		UInt32 spaceID = 0;
-		UInt16 funcID = (UInt16)GameNetMessageDef.GAME_CONTINUE;
-		
-		_net.ResetSendStream();
-		_net.OS.Append(spaceID);
-		_net.OS.Append(funcID);
-		_net.OS.Append(_entityPackID);
-		_net.Update();
+		SendGameMessage((UInt16)GameNetMessageDef.GAME_CONTINUE);
 	}
 
 	public void Pause()
 	{
 		_lodTickNode.Detach();
 		
-		UInt32 spaceID = 0;
-		UInt16 funcID = (UInt16)GameNetMessageDef.GAME_PAUSE;
-
-		_net.ResetSendStream();
-		_net.OS.Append(spaceID);
-		_net.OS.Append(funcID);
-		_net.OS.Append(_entityPackID);
-		_net.Update();
+		SendGameMessage((UInt16)GameNetMessageDef.GAME_PAUSE);
 	}
 
 	public void End()
 	{
 		_lodTickNode.Detach();
 
-		UInt32 spaceID = 0;
-		UInt16 funcID = (UInt16)GameNetMessageDef.GAME_END;
-		
-		_net.ResetSendStream();
-		_net.OS.Append(spaceID);
-		_net.OS.Append(funcID);
-		_net.OS.Append(_entityPackID);
-		_net.Update();
+		SendGameMessage((UInt16)GameNetMessageDef.GAME_END);
 	}
 	
 	public void AddMessage(UInt16 funcID, ViIStream IS)
@@ -173,27 +166,18 @@
 	virtual protected void OnTick(Int32 time)
 	{
 		++_frameNum;
-		UInt32 spaceID = 0;
 
 		// An empty queue sends a bare GAME_SYNC with the frame number. Otherwise the whole queued
 		// batch is attached as SYNC_INPUT.
 		if(_packetOS.Length == 0)
 		{
-			UInt16 funcID = (UInt16)GameNetMessageDef.GAME_SYNC;		
-			_net.ResetSendStream();
-			_net.OS.Append(spaceID);
-			_net.OS.Append(funcID);
-			_net.OS.Append(_entityPackID);
+			BeginGameMessage((UInt16)GameNetMessageDef.GAME_SYNC);
 			_net.OS.Append(_frameNum);
 			_net.Update();
 		}
 		else
 		{
-			UInt16 funcID = (UInt16)GameNetMessageDef.SYNC_INPUT;		
-			_net.ResetSendStream();
-			_net.OS.Append(spaceID);
-			_net.OS.Append(funcID);
-			_net.OS.Append(_entityPackID);
+			BeginGameMessage((UInt16)GameNetMessageDef.SYNC_INPUT);
 			_net.OS.Append(_frameNum);
 			_net.OS.Append(_packetOS);
 			_net.Update();
